Devastate Orcish Industry always takes 35 industry on completion, whatever the location looks like by then. If the industry has dropped below 35 while a unit was working, the hit is larger than what is left. If the orc camp has gone, the hit lands anyway. Completing the challenge should never take more industry than the location still has, and should change nothing when no orc camp stands there. The description promises a flat 35, so it should say "up to 35" instead. A camp with 35 or more industry should lose exactly what it loses today, and the rule for when the challenge is available should stay the same.

The completion step is a single unconditional call. It applies -35 to ORCISH_INDUSTRY at the location, labelled with the unit's name, and looks at neither the settlement nor the current level first. The only place that cares about both is valid(), which wants a Set_OrcCamp and industry strictly above 40. So the amount is safe only if whatever was true when valid() last ran is still true when complete() runs.

Nothing in complete() guarantees that. The challenge takes time to work through, and in between the industry can fall for other reasons, another unit can finish the same job, or the camp can be destroyed. The turn code probably tests valid() as it goes, which would make the gap narrow, but I still have to check where that test sits relative to completion. Either way, the method that changes the world should not depend on a check made earlier by somebody else.

Two inputs show the difference. With a camp at 75, the present call asks for -35 and the industry goes to 40; under the new code the amount is still 35 and the result is still 40. With a camp that has slipped to 20 by the time the work is done, the present call still asks for -35, which is 15 more than exists. The new code works out 20, asks for -20 and stops at 0. Whether the property code tolerates a level below zero is something I would rather not have to rely on.

The missing camp is the second case. Say the settlement has been replaced but 50 industry lingers at the location. Today complete() subtracts 35 from it under the label of an assault on a camp that no longer stands. With the new code the amount is 0 and the property call is skipped entirely. I skip it rather than pass zero because a labelled change of 0 could turn up as an empty entry wherever such changes are listed.

The tempting short fix is to call valid() at the top of complete() and return if it is false. That is too blunt. A camp that has dropped from 50 to 38 during the work is no longer valid, since 38 is not above 40, yet it can still take the full 35. Returning early would throw away the unit's effort and change a result that is perfectly sound today. Only the camp half of the condition belongs in completion; the threshold of 40 is about whether the challenge is offered. I therefore pull the settlement test into hasOrcCamp() and use it from both sides, so the two cannot drift apart, while the strict comparison with 40 stays where it is.

The amount gets its own small method, getIndustryDamage(). It returns 0 without a camp, the full 35 when the level is 35 or more, and otherwise the level itself. At exactly 35 both ways of reading the rule give 35 and the location ends at 0, so that boundary is harmless. A level at or below zero gives 0, so the method can never hand back a negative number that would turn the assault into a gift of industry.

I keep the amount a whole number, like the literal -35 it replaces. I read the level into a double, since it may carry a fraction, and cut that off on the way out. At 20.6 the strike takes 20 and leaves 0.6. Rounding up would take 21 and push the level under zero, which is exactly what I am trying to prevent, so a small remainder is the better side to err on.

The description has to follow. It says the industry is reduced by 35, which stops being true for a weakened camp, so it becomes "up to 35". The number now matters in both the text and the calculation, so I give it one private constant, INDUSTRY_DAMAGE, and build the sentence from it. The header comment makes the same flat claim and needs the same correction; its example from 75 to 40 remains right.

For callers nothing moves. Set_OrcCamp builds the challenge with itself and its orc group, and that constructor keeps its signature. Both helpers are private. One limit is worth knowing: if the property code holds one-shot changes back until later in the turn, two completions in the same turn would both read the same level. I still have to check that, and it would need solving there rather than in this challenge.

Tests should pin the amount requested at levels 75, 38, 35, 20, 20.6 and 0 with a camp present: 35, 35, 35, 20, 20 and no change. They should also cover a level of 50 with no camp, where nothing may be applied. On the validity side, 40 must stay invalid and 41 valid for a camp. A last check on the description would confirm that it reads "up to 35".

@@ -1,8 +1,10 @@
 /*
- * Might-based challenge that cuts orcish industry by 35 at an orc camp. It stays valid only while
- * the location's settlement is a Set_OrcCamp with industry above 40, so one completion from 75
- * lands at 40 and retires it. Menace is half the current industry, and danger comes from a map
- * parameter. The negative tags include one tied to the specific orc group.
+ * Might-based challenge that cuts orcish industry by up to 35 at an orc camp. It stays valid only
+ * while the location's settlement is a Set_OrcCamp with industry above 40, so one completion from
+ * 75 lands at 40 and retires it. Completion looks at the location again: it takes no more industry
+ * than is left there, and nothing when the orc camp is gone. Menace is half the current industry,
+ * and danger comes from a map parameter. The negative tags include one tied to the specific orc
+ * group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         public SG_Orc orcs;
 
+        /// <summary>
+        /// The most industry one completion can take. A camp with less than this loses only what
+        /// it has left.
+        /// </summary>
+        private const int INDUSTRY_DAMAGE = 35;
+
         public Ch_Orcs_DevastateOrcishIndustry(Settlement set, SG_Orc orcs) : base(set.location)
         {
             this.orcs = orcs;
@@ -32,7 +40,8 @@
 
         override public string getDesc()
         {
-            return "Damages the orc industry in this location, reducing it by 35, reducing the effectiveness of the armies which depend on this orc settlement for support.";
+            return "Damages the orc industry in this location, reducing it by up to " + INDUSTRY_DAMAGE
+                + ", reducing the effectiveness of the armies which depend on this orc settlement for support.";
         }
 
         public override string getRestriction()
@@ -72,7 +81,16 @@
         {
             // The comparison is strictly greater than 40, so industry of exactly 40 makes the
             // challenge invalid.
-            return (location.settlement is Set_OrcCamp && location.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY)>40);
+            return (hasOrcCamp() && location.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY)>40);
+        }
+
+        /// <summary>
+        /// Whether an orc camp stands at the location right now. Both validity and the damage done
+        /// on completion depend on it.
+        /// </summary>
+        private bool hasOrcCamp()
+        {
+            return location.settlement is Set_OrcCamp;
         }
 
         override public int isGoodTernary()
@@ -114,9 +132,35 @@
         
         override public void complete(UA u)
         {
-            // Applies a one-shot change of -35 to orcish industry at this location, labelled as
-            // the unit's assault.
-            Property.addToPropertySingleShot(u.getName()+" assault",Property.standardProperties.ORCISH_INDUSTRY, -35, location);
+            // The camp can lose industry, or fall, before the work is finished, so the amount is
+            // worked out from the location as it stands now.
+            int damage = getIndustryDamage();
+            if (damage > 0)
+            {
+                // Applies a one-shot reduction to orcish industry at this location, labelled as
+                // the unit's assault.
+                Property.addToPropertySingleShot(u.getName()+" assault",Property.standardProperties.ORCISH_INDUSTRY, -damage, location);
+            }
+        }
+
+        /// <summary>
+        /// The industry a completion would take at this moment: INDUSTRY_DAMAGE, or whatever is
+        /// left if that is less, or 0 without an orc camp.
+        /// </summary>
+        private int getIndustryDamage()
+        {
+            if (!hasOrcCamp())
+            {
+                return 0;
+            }
+
+            double industry = location.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY);
+            if (industry >= INDUSTRY_DAMAGE)
+            {
+                return INDUSTRY_DAMAGE;
+            }
+            // Any fraction is cut off, so the level is never pushed below zero.
+            return industry > 0 ? (int)industry : 0;
         }
 
         override public int[] buildPositiveTags()
